The main menu's labels only pick up the chosen language when it changes while the menu is already alive. If the language was settled before the menu loaded, the buttons keep whatever wording the scene was saved with, so a player can face a menu in the wrong language until they switch again. The labels should match the current language as soon as the menu starts, and still follow later changes. If the current language has no wording for an entry, that label should show English rather than leave the menu untranslated with an exception.

ChangeText is the only place that writes to the six labels, and the only thing that triggers it is the static OnLanguageChanged event. Awake subscribes and does nothing else. So the component knows how to translate the menu, but acts only when somebody announces a change after it has woken up. A change announced earlier is simply missed, and the comment on Awake says as much.

That is a real hole, because the language is state and not only an event. LanguageManager.CurrentLanguage can be read at any moment, while the event passes once. Take a player whose language is already Japanese when the menu object wakes. Under the present lines ChangeText never runs, so settingsText and exitText keep the text stored in the scene. With an initial read they become "設定" and "終了" without anyone touching a language option.

The remedy is to run ChangeText once at startup as well as on each event. I want it in Start and not at the end of Awake. Unity gives no order I can rely on between the Awake calls of different objects, and LanguageManager may do its own setup in Awake; I infer that possibility and it should be checked. Start comes after the Awake calls of the objects loaded together with it, and still before the component's first Update, so it is the safer moment and the player should not see a frame of stale wording.

Keeping the subscription in Awake matters just as much. If I moved it to Start too, a change raised between the two calls would depend on timing. With the subscription first and the read second, there is no gap: a change before Awake is covered by the read, and a change after Awake is covered by the handler. If one lands in between, ChangeText runs twice and writes the same strings, which is harmless.

I considered OnEnable as the place for the read. It would refresh the labels each time the menu is shown again, but the subscription lasts from Awake until OnDestroy, so a menu that is hidden after it has woken still receives changes. One read is enough. A menu that begins inactive is also fine, since both Awake and Start wait until it is activated, and Start then reads whatever is current at that point.

Reading at startup brings in one new exposure. Today ChangeText runs only after a change has been announced, so the value it reads is probably one that somebody chose deliberately. Start may read CurrentLanguage before any choice has been made or restored, and ChangeText uses the plain indexer, which throws KeyNotFoundException for a language that an entry lacks. The lookup for playText comes first, so a language missing there would leave all six labels untouched and turn a quiet omission into an exception every time the menu opens.

So the lookup should fall back to English per entry. For a value such as (Language)99, the present lines throw at playText when the event fires; with the fallback, every label gets its English wording and the handler finishes, which also lets any later subscribers to the same event run. A language with an entry is unaffected: Language.German under MainMenuFields.Play still gives "Spielen". I put this in a small private GetText method instead of repeating the check six times, and ChangeText reads the current language once and passes it along. English itself remains mandatory for each field, and the comment on the table has to say so, because a missing English entry would still throw whenever the fallback is needed.

There are two visible consequences to accept. Text typed into the labels in the scene no longer survives past Start, even if no language change ever happens; that is the point of the work. And a label left unassigned in the Inspector now raises its NullReferenceException at startup instead of waiting for the first change. I do not want to hide that with null checks, since a broken reference is better found early, but the comment on the labels must give the new timing.

Outside code is little affected. I know that the scene and UI code of the player looks this component up by type on a canvas, through Of<MainMenuLocalization>(canvas); the class name and its base type stay as they are, so that lookup keeps compiling and finding the same component. The serialized field names are also unchanged, so Inspector assignments hold.

A play mode test should set the language to Japanese before creating the menu, let Start run, and expect "設定" in settingsText with no further event. A second should change the language afterwards and expect the labels to follow. A third should use a language value without entries and expect English in every label and no exception. It is also worth checking that roomsText and roomsText2 agree in each case, as both read MainMenuFields.Load.

@@ -2,9 +2,10 @@
  * Keeps the main menu's button labels in step with the language chosen through LanguageManager. A
  * fixed two-level table maps each menu field and then each Language to a display string. Awake
  * subscribes ChangeText to the static OnLanguageChanged event, and OnDestroy removes it again.
- * Each time the event fires, ChangeText reads LanguageManager.CurrentLanguage and writes the
- * matching string into each of the six serialized labels. No text is set here until the event
- * first fires after Awake, so until then the labels show whatever the scene already holds.
+ * Start calls ChangeText once, so the labels match a language that was chosen before this object
+ * woke, and the event calls it again on every later change. ChangeText reads
+ * LanguageManager.CurrentLanguage and writes the matching string into each of the six serialized
+ * labels, using the English string where the table has no entry for that language.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Labels assigned in the Inspector. ChangeText writes to all six without null checks, so
-        /// any label left unassigned throws a NullReferenceException on the first language change.
+        /// any label left unassigned throws a NullReferenceException when Start runs, or sooner if
+        /// the language changes between Awake and Start.
         /// </summary>
         [SerializeField] private TextMeshProUGUI playText;
         [SerializeField] private TextMeshProUGUI roomsText;
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Outer key is the menu field and inner key is the language. Each inner dictionary must
-        /// hold every Language that LanguageManager can report, because ChangeText uses the indexer
-        /// and a missing language throws KeyNotFoundException. For example, Language.German under
-        /// MainMenuFields.Play gives "Spielen". The Load key supplies the "Rooms" wording.
+        /// hold Language.English, because GetText falls back to it when the current language has no
+        /// entry. Without it, that fallback throws KeyNotFoundException. For example,
+        /// Language.German under MainMenuFields.Play gives "Spielen". The Load key supplies the
+        /// "Rooms" wording.
         /// </summary>
         private readonly Dictionary<MainMenuFields, Dictionary<Language, string>> _strings = new()
         {
@@ -125,8 +128,8 @@
         };
 
         /// <summary>
-        /// Subscribing in Awake means the labels only react to changes raised after this object
-        /// wakes. A language change raised earlier is missed by this component.
+        /// Subscribing in Awake catches every change raised after this object wakes. A language
+        /// change raised earlier is picked up by Start, which reads the current language itself.
         /// </summary>
         private void Awake()
         {
@@ -134,18 +137,41 @@
         }
 
         /// <summary>
-        /// Event handler that indexes the table twice, first by field and then by the current
-        /// language. For example, with CurrentLanguage set to Language.Japanese, settingsText
-        /// becomes "設定" and exitText becomes "終了".
+        /// Brings the labels in step with a language that was set before this object woke. This
+        /// waits for Start so that other objects loaded with the menu can finish Awake first.
+        /// </summary>
+        private void Start()
+        {
+            ChangeText();
+        }
+
+        /// <summary>
+        /// Writes the wording for the current language into every label. Runs once from Start and
+        /// then as the event handler. For example, with CurrentLanguage set to Language.Japanese,
+        /// settingsText becomes "設定" and exitText becomes "終了".
         /// </summary>
         private void ChangeText()
         {
-            playText.text = _strings[MainMenuFields.Play][LanguageManager.CurrentLanguage];
-            roomsText.text = _strings[MainMenuFields.Load][LanguageManager.CurrentLanguage];
-            roomsText2.text = _strings[MainMenuFields.Load][LanguageManager.CurrentLanguage];
-            settingsText.text = _strings[MainMenuFields.Settings][LanguageManager.CurrentLanguage];
-            exitText.text = _strings[MainMenuFields.Exit][LanguageManager.CurrentLanguage];
-            workshopText.text = _strings[MainMenuFields.Workshop][LanguageManager.CurrentLanguage];
+            Language language = LanguageManager.CurrentLanguage;
+
+            playText.text = GetText(MainMenuFields.Play, language);
+            roomsText.text = GetText(MainMenuFields.Load, language);
+            roomsText2.text = GetText(MainMenuFields.Load, language);
+            settingsText.text = GetText(MainMenuFields.Settings, language);
+            exitText.text = GetText(MainMenuFields.Exit, language);
+            workshopText.text = GetText(MainMenuFields.Workshop, language);
+        }
+
+        /// <summary>
+        /// Looks up one menu field in the given language and returns the English wording when the
+        /// field has no entry for that language.
+        /// </summary>
+        private string GetText(MainMenuFields field, Language language)
+        {
+            Dictionary<Language, string> translations = _strings[field];
+            return translations.TryGetValue(language, out string text)
+                ? text
+                : translations[Language.English];
         }
 
         /// <summary>
